The date and time helper claims that its output follows the culture captured when the class is first used, and that later culture changes do not matter. In practice only the pattern comes from that culture. Month and day names, AM/PM designators and the date and time separators are still taken from whatever culture the calling thread has when the text is produced. If the thread culture differs, duty dates and start times come out in a mix of two cultures. All formatted dates and times should come entirely from the captured culture, as documented.

The class reads CultureInfo.CurrentCulture once, into the static field Culture, and its doc comment says a later change to CultureInfo.CurrentCulture does not affect the output. The span totals and the custom-format branch keep that promise because they pass Culture as the format provider. FormatDateTime does not, and neither do the ShortTime and LongTime branches of the enum overload of FormatTimeSpan. They call dateTime.ToString with only a pattern string, for example dateTime.ToString(Culture.DateTimeFormat.ShortDatePattern).

DateTime.ToString(string) formats against the DateTimeFormatInfo of the calling thread's current culture at the moment of the call. The pattern text does come from the captured culture. But every element in it that is resolved by a culture comes from the live one. That covers "MMMM" and "dddd" names, the "tt" designator, and the "/" and ":" placeholders, which stand for the date and time separators and are not literal characters. So the output can mix two cultures, and the comment on the field is false for nine of the fourteen formatting paths.

A concrete case: suppose the class is first used while en-US is current, so ShortDatePattern is "M/d/yyyy" and LongDatePattern is "dddd, MMMM d, yyyy". Later the thread culture is de-DE. Today, FormatDateTime with ShortDatePattern for 3 March 2025 gives "3.3.2025", because "/" turns into the German date separator. LongDatePattern gives "Montag, März 3, 2025", with German names in American order. With the provider passed, both calls give "3/3/2025" and "Monday, March 3, 2025". That is what the captured culture alone produces.

This does not need an explicit culture switch to happen. The CurrentCulture of a thread is per thread. The duty view models and the start-result message probably format on whatever thread they run on, so a thread whose culture differs from the one that initialized the type gets mixed output. When every thread has the same culture, the results do not change, which is why the mix is easy to miss.

The fix is to hand Culture to every DateTime.ToString call, as the TimeSpan paths already do. I route these calls through one small private helper that takes a DateTime and a pattern and returns value.ToString(pattern, Culture). One place then states the rule that pattern and provider must come from the same culture, and a future branch is less likely to forget it. The helper is private, so no public name changes, and it sits at the end of the class.

Another option the code suggests is to format with the standard single-letter specifiers ("d", "t", "D" and so on) against Culture. That would also be consistent. But it changes the look of the switch, and it still relies on remembering the provider. Passing the provider next to the pattern that is already looked up keeps each case's intent readable and the output identical to the pattern-based one.

I also considered whether the captured instance itself could change underneath the class. CurrentCulture normally hands out a read-only culture, so mutating its DateTimeFormat should not be possible. I leave the field initialization as it is. The fix is about which culture resolves the pattern, not about freezing the object.

The ShortTime and LongTime branches keep their arithmetic. The span is still added to DateTime.Today, so 25 hours 30 minutes still shows as the time of day 1:30, and a negative span still lands on the previous day, as the comment there says. Only the final formatting call changes. For example, under a 12-hour captured pattern "h:mm tt", the AM/PM text and the ":" now come from the captured culture instead of the thread's. The totals and the custom-format default branch already pass Culture and stay untouched. The ArgumentOutOfRangeException for unknown specifiers is also untouched, with the same parameter names and message.

The header comment and the doc comment on Culture need new wording. The header should say that names, designators and separators come from the same culture as the patterns. The field comment should say that Culture is passed to every call, so neither a later culture change nor a thread with a different culture affects the output. Callers see no difference when the thread culture matches the captured one. Where it differs, they now get text in one culture instead of two, and that is the intended behaviour.

A test should pin this down. It should make sure the type is initialized while one culture is current, for example en-US, which means calling a helper method first. Then it switches CultureInfo.CurrentCulture to de-DE and asserts that FormatDateTime with ShortDatePattern for 3 March 2025 returns "3/3/2025" and that LongDatePattern returns "Monday, March 3, 2025". A ShortTime check for 90 minutes should assert that the separator is ":" and that the designator matches the captured culture's AMDesignator. Because static initialization happens once per process, the test must not assume which culture was current at that time, except by reading it back through a first call.

The existing message test compares FormatTimeSpan output with the substituted "$(t:ST)" text. Both sides probably end up in this helper through LocalizationHelper, so they stay equal after the fix.

@@ -1,6 +1,7 @@
 /*
- * Turns dates and time spans into text using the patterns of the culture that is current when the
- * class is first used. The string overload of FormatTimeSpan maps two-letter codes onto the enum
+ * Turns dates and time spans into text using the culture that is current when the class is first
+ * used: both the patterns and the names, AM/PM designators and separators they refer to come from
+ * that one culture. The string overload of FormatTimeSpan maps two-letter codes onto the enum
  * overload and passes any other text through as a TimeSpan format string.
  */
 using System;
@@ -11,8 +12,9 @@
     public static class DateTimeHelper
     {
         /// <summary>
-        /// Read once at type initialization, so a later change to CultureInfo.CurrentCulture does
-        /// not affect the output.
+        /// Read once at type initialization and passed to every ToString call, so neither a later
+        /// change to CultureInfo.CurrentCulture nor a thread with a different culture affects the
+        /// output.
         /// </summary>
         static readonly CultureInfo Culture = CultureInfo.CurrentCulture;
 
@@ -21,19 +23,19 @@
             switch (dateTimeFormatSpecifier)
             {
                 case DateTimeFormatSpecifier.FullDateTimePattern:
-                    return dateTime.ToString(Culture.DateTimeFormat.FullDateTimePattern);
+                    return FormatWithCulture(dateTime, Culture.DateTimeFormat.FullDateTimePattern);
                 case DateTimeFormatSpecifier.LongDatePattern:
-                    return dateTime.ToString(Culture.DateTimeFormat.LongDatePattern);
+                    return FormatWithCulture(dateTime, Culture.DateTimeFormat.LongDatePattern);
                 case DateTimeFormatSpecifier.LongTimePattern:
-                    return dateTime.ToString(Culture.DateTimeFormat.LongTimePattern);
+                    return FormatWithCulture(dateTime, Culture.DateTimeFormat.LongTimePattern);
                 case DateTimeFormatSpecifier.MonthDayPattern:
-                    return dateTime.ToString(Culture.DateTimeFormat.MonthDayPattern);
+                    return FormatWithCulture(dateTime, Culture.DateTimeFormat.MonthDayPattern);
                 case DateTimeFormatSpecifier.ShortDatePattern:
-                    return dateTime.ToString(Culture.DateTimeFormat.ShortDatePattern);
+                    return FormatWithCulture(dateTime, Culture.DateTimeFormat.ShortDatePattern);
                 case DateTimeFormatSpecifier.ShortTimePattern:
-                    return dateTime.ToString(Culture.DateTimeFormat.ShortTimePattern);
+                    return FormatWithCulture(dateTime, Culture.DateTimeFormat.ShortTimePattern);
                 case DateTimeFormatSpecifier.YearMonthPattern:
-                    return dateTime.ToString(Culture.DateTimeFormat.YearMonthPattern);
+                    return FormatWithCulture(dateTime, Culture.DateTimeFormat.YearMonthPattern);
                 default:
                     throw new ArgumentOutOfRangeException("dateTimeFormatSpecifier", dateTimeFormatSpecifier, "Unknown dateTimeFormatSpecifier");
             }
@@ -60,11 +62,11 @@
                     // AM under a 12-hour pattern, and a negative span lands on the previous day.
                     var shortTime = DateTime.Today
                                        .Add(timeSpan);
-                    return shortTime.ToString(Culture.DateTimeFormat.ShortTimePattern);
+                    return FormatWithCulture(shortTime, Culture.DateTimeFormat.ShortTimePattern);
                 case TimeSpanFormatSpecifier.LongTime:
                     var longTime = DateTime.Today
                                        .Add(timeSpan);
-                    return longTime.ToString(Culture.DateTimeFormat.LongTimePattern);
+                    return FormatWithCulture(longTime, Culture.DateTimeFormat.LongTimePattern);
                 default:
                     throw new ArgumentOutOfRangeException("timeSpanFormatSpecifier", timeSpanFormatSpecifier, "Unknown timeSpanFormatSpecifier");
             }
@@ -95,5 +97,15 @@
                     return timeSpan.ToString(timeSpanFormatSpecifier, Culture);
             }
         }
+
+        /// <summary>
+        /// Applies a pattern taken from <see cref="Culture"/> and resolves month and day names,
+        /// AM/PM designators and the ':' and '/' placeholders against the same culture, so the
+        /// text never mixes the captured culture with the calling thread's current culture.
+        /// </summary>
+        static string FormatWithCulture(DateTime value, string pattern)
+        {
+            return value.ToString(pattern, Culture);
+        }
     }
 }
